The Necro survivor's base stats (damage, crit, health, armor, regen, move speed, attack speed, jump power and their per-level growth) are fixed in code. Players and pack makers who want to rebalance the survivor have to rebuild the plugin. These stats should be adjustable from the plugin's BepInEx config file. An untouched config should keep today's values, and a broken attack speed value should not stall the skills.

Right now `Awake` sets every stat on the cloned `CharacterBody` with a literal. For example, `baseDamage = 12`, `levelDamage = 0.6f`, `baseMaxHealth = 400` and `baseAttackSpeed = 1.8f`. The only way to change the survivor's balance is to edit those lines and compile again. The class already derives from `BaseUnityPlugin`, which provides a `Config` file keyed by the plugin GUID. The natural place for user-tunable numbers is therefore a "Stats" section in that file.

The code suggests two ways to do this. I could declare a `ConfigEntry<float>` field for each stat, or I could call `Config.Bind(...).Value` inline ten-plus times. Fields would need a new import and a dozen declarations that nothing else reads, because the values are consumed once, at load. Inline binds would repeat the section name and the `.Value` tail on every line. So I add one small private helper, `StatConfig(key, default, description)`, which binds an entry in "Stats" and returns its current value. Each stat assignment then reads as `bodyComponent.baseDamage = StatConfig("BaseDamage", 12f, "Damage at level 1")`. That stays close to today's one-line-per-stat layout. Because the helper's return type is `float`, the old integer literals become float literals such as `400f` and `30f`. The values are the same.

Defaults must equal the current literals so that nothing changes for someone who never opens the config. With the defaults, level 10 damage is still 12 + 0.6 × 9 = 17.4 and health is still 400 + 30 × 9 = 670. If a user sets `BaseDamage` to 20 and `LevelMaxHealth` to 50, level 10 damage becomes 20 + 0.6 × 9 = 25.4 and health becomes 400 + 50 × 9 = 850. The comments above the level stats and above attack speed state concrete figures, so I reword them to say "with the defaults".

Attack speed needs one guard. The existing comment says the skill states divide their base durations by it. A value of 0 would probably give infinite or undefined durations and lock the Weapon state machine. I therefore wrap only that stat in `Mathf.Max(0.1f, ...)`. The default 1.8 passes through unchanged, and a configured 0 or a negative value becomes 0.1. I leave the other stats unclamped. Negative regen or crit are odd but still work numerically, and clamping them would second-guess deliberate tuning. The body-name tokens, skill setup and catalog hooks are not part of this request, so they stay as they are.

Binds happen inside `Awake`, after the skill families are filled and before the prefab is registered with the catalog. So the configured values are on the prefab before any instance spawns. A test should construct the plugin the way the existing callers do, with `AddComponent<Necro>()`, and check two things. With a fresh config, the body's `baseDamage` should be 12 and `baseAttackSpeed` should be 1.8. With `BaseAttackSpeed` set to 0 in the config, the prefab should end up with 0.1.

@@ -28,6 +28,13 @@
     {
         // Awake is run before the first frame of the game is run.
         public GameObject NecroBody;
+
+        // Binds one survivor stat in the "Stats" section of the plugin's config file and returns
+        // its current value. A missing entry is written with the given default.
+        private float StatConfig(string key, float defaultValue, string description)
+        {
+            return Config.Bind("Stats", key, defaultValue, description).Value;
+        }
         // Builds the survivor once at plugin load. Skill slots must exist before Skills() fills
         // them. The prefab must also be handed to the catalog before BodyCatalog.Init runs.
         public void Awake()
@@ -93,22 +100,25 @@
 
             // Here you can set all the stats for your survivor
             CharacterBody bodyComponent = NecroBody.GetComponent<CharacterBody>();
-            // Level stats add per level after the first. For example, damage at level 10 is 12 +
-            // 0.6 × 9 = 17.4, and health is 400 + 30 × 9 = 670.
-            bodyComponent.baseDamage = 12;
-            bodyComponent.levelDamage = 0.6f;
-            bodyComponent.baseCrit = 2f;
-            bodyComponent.levelCrit = 1f;
-            bodyComponent.baseMaxHealth = 400;
-            bodyComponent.levelMaxHealth = 30;
-            bodyComponent.baseArmor = 20;
-            bodyComponent.baseRegen = 2;
-            bodyComponent.levelRegen = 0.4f;
-            bodyComponent.baseMoveSpeed = 11;
-            // The skill states divide their base durations by this value, so every state runs
-            // about 1.8 times faster than its base.
-            bodyComponent.baseAttackSpeed = 1.8f;
-            bodyComponent.baseJumpPower = 15;
+            // Every stat is read from the config file; the defaults are the survivor's standard
+            // values, so an untouched config keeps the usual balance.
+            // Level stats add per level after the first. With the defaults, damage at level 10 is
+            // 12 + 0.6 × 9 = 17.4, and health is 400 + 30 × 9 = 670.
+            bodyComponent.baseDamage = StatConfig("BaseDamage", 12f, "Damage at level 1");
+            bodyComponent.levelDamage = StatConfig("LevelDamage", 0.6f, "Damage gained per level");
+            bodyComponent.baseCrit = StatConfig("BaseCrit", 2f, "Critical strike chance at level 1");
+            bodyComponent.levelCrit = StatConfig("LevelCrit", 1f, "Critical strike chance gained per level");
+            bodyComponent.baseMaxHealth = StatConfig("BaseMaxHealth", 400f, "Maximum health at level 1");
+            bodyComponent.levelMaxHealth = StatConfig("LevelMaxHealth", 30f, "Maximum health gained per level");
+            bodyComponent.baseArmor = StatConfig("BaseArmor", 20f, "Armor");
+            bodyComponent.baseRegen = StatConfig("BaseRegen", 2f, "Health regeneration at level 1");
+            bodyComponent.levelRegen = StatConfig("LevelRegen", 0.4f, "Health regeneration gained per level");
+            bodyComponent.baseMoveSpeed = StatConfig("BaseMoveSpeed", 11f, "Movement speed");
+            // The skill states divide their base durations by this value, so with the default every
+            // state runs about 1.8 times faster than its base. It is kept above zero so that the
+            // division stays defined.
+            bodyComponent.baseAttackSpeed = Mathf.Max(0.1f, StatConfig("BaseAttackSpeed", 1.8f, "Attack speed multiplier"));
+            bodyComponent.baseJumpPower = StatConfig("BaseJumpPower", 15f, "Jump power");
 
             // GetComponentInChildren checks the root object first, so this is the same
             // CharacterBody as bodyComponent.
